On machines where keep-alive is tracked per feature, it is cancelled the moment the last feature goes OFF. If another feature, or the same one, is switched on a moment later, keep-alive has to be requested all over again, and in the gap nothing holds the addin.

Callers should be able to set an optional waiting time between the last OFF and the cancel. An ON during the wait should keep the addin alive without a new request, and a repeated OFF should not prolong the wait. With no waiting time set, keep-alive must still be cancelled immediately, as today.

Keep-alive follows the feature map very literally. When an OFF arrives and AliveFeatureStatusMap.Count() is 0, the code calls CancelDisplayAddinAlive straight away and sets AddinStatus to NotAlive. Nothing sits between "no feature is on right now" and "the addin is no longer needed", although these are different statements. A user who moves from one feature to another passes through an empty map for a moment, and that moment is enough to give keep-alive up.

Take OverClock as the only entry, with AddinStatus at Alive. OverClock OFF empties the map, so keep-alive is cancelled and the status becomes NotAlive. If SuperResolution ON follows half a second later, it counts as a first ON again: it has to request keep-alive and set Alive. The display responder does send ON and OFF for both of these features, so the sequence is possible. Whether the process really goes away in that half second depends on the service behind AddinEnvironment, which I would still have to check, but for that time the addin has no claim to stay.

I want a settable delay, ReleaseDelay, a public static like the map and the status beside it, since the class already shares its state that way. Its default is TimeSpan.Zero, and zero or a negative value takes the direct path: cancel, then NotAlive, in the same order as now. Existing callers set nothing, so they keep the immediate cancel. StatusChangeEffectOnAddin keeps its signature as well.

With ReleaseDelay at five seconds, the same example runs differently. OverClock OFF empties the map and starts a one-shot timer, while AddinStatus stays Alive. SuperResolution ON at half a second drops that timer, finds the status still Alive and therefore needs no new request. If no ON comes, the timer fires after five seconds, cancels keep-alive and sets NotAlive. So the status keeps telling the truth about whether keep-alive is held, even while the map is empty, and the comment on the new field says so.

One alternative is a call that switches several features together, turning the ON ones on before the OFF ones go off. That helps only when a single caller knows both halves of the handover. The wireless and display handlers send their requests separately, and a user who turns one feature off and then on again is not a batch at all. A delay in the place where the last OFF is recognised covers every such case without asking the handlers to coordinate.

The other tempting shortcut is to sleep before cancelling. That would hold up whoever sent the OFF for the full delay, and an ON sent from that same thread could not arrive in time to prevent the cancel. A timer leaves the caller free, at the price of a second thread touching the state.

That price has to be paid properly. The timer callback reads the pending timer and writes AddinStatus, so it must not interleave with a request that is being handled. I put the ON and OFF handling into a private method, ApplyStatusChange, which runs under a new static lock, and the callback takes the same lock. The split also avoids pushing the whole body one level deeper. The cancel itself happens inside the lock, so an ON that arrives just then waits, sees NotAlive and makes a fresh request instead of relying on a claim that is about to vanish.

Disposing a timer does not recall a callback that is already queued. An ON might dispose the timer just as it fires, and a following OFF might start a new one; the stale callback would then cancel too early. For that reason the callback compares the timer it receives with the one currently pending and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as state, which makes the comparison cheap. The field is assigned after Change, but still under the lock, so even a very short delay cannot make the callback look before the assignment.

An OFF can also arrive while the wait is already running, because the status is still Alive and the map is still empty. Restarting the timer each time would let a handler that repeats its OFF keep the addin alive indefinitely, so the first deadline stands. If ReleaseDelay has meanwhile been set back to zero, the next such OFF releases at once, and the shared release method drops the waiting timer first so that it cannot cancel a second time.

An exception from the cancel now has two possible places to surface. On the immediate path it still reaches the caller. On the timer thread there is nobody to catch it, and an unhandled exception there would take the process down, so the callback catches it and logs an error. The status then remains Alive with no timer pending, which means that a later OFF tries again. A delay longer than Timer accepts makes Change throw on the last OFF; I leave that to surface, since such a value is a mistake in the setting and the pending field stays clean.

Three comments need attention. The one on AddinStatus says that only StatusChangeEffectOnAddin changes the value, which stops being the whole story. The worked example on that method ends with the cancel, and it now has to allow for a later one. The description at the top should mention the delay, next to its statement about the last feature going OFF.

Tests should first pin the default: one ON and one OFF with a zero delay leave the status at NotAlive as soon as the call returns. With a short delay, the status is Alive right after the OFF and NotAlive once the time has passed. ON, OFF, ON within the delay must still be Alive well after the first deadline, and a second OFF during the wait must not move that deadline. Because the state is static, each test has to reset the map, the status and the delay.

@@ -5,13 +5,16 @@
  * Init requests keep-alive once and per-feature requests are ignored. On other machines,
  * StatusChangeEffectOnAddin keeps the static AliveFeatureStatusMap and AddinStatus in step: it
  * requests keep-alive on the first ON and cancels it when the last feature goes OFF. The map and
- * the status are public statics, so every caller shares one state.
+ * the status are public statics, so every caller shares one state. ReleaseDelay, zero by default,
+ * can put the cancel off for a while after that last OFF.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.DeviceInformation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 
 namespace SmartDisplayAddin.AddinStatusMgrHandlers
@@ -27,10 +30,21 @@
     /// </summary>
     public static Dictionary<string, AddinRequest> AliveFeatureStatusMap = new Dictionary<string, AddinRequest>();
     /// <summary>
-    /// Only StatusChangeEffectOnAddin changes this value; the keep-alive requested by Init leaves
-    /// it at NotAlive.
+    /// Only StatusChangeEffectOnAddin and the delayed release it starts change this value; the
+    /// keep-alive requested by Init leaves it at NotAlive.
     /// </summary>
     public static AddinStatus AddinStatus = AddinStatus.NotAlive;
+
+    /// <summary>
+    /// How long keep-alive outlasts the last OFF. Zero or less cancels it at once. While the delay
+    /// runs, the map is empty but AddinStatus is still Alive, and an ON keeps the addin alive.
+    /// </summary>
+    public static TimeSpan ReleaseDelay = TimeSpan.Zero;
+
+    // Held while a request is applied, because a delayed release runs on a timer thread.
+    private static readonly object _statusLock = new object();
+    // Not null only while a delayed release is waiting.
+    private static Timer _pendingRelease = null;
 
     /// <summary>
     /// True only when the machine is neither gaming-tagged nor a desktop. It is set once in the
@@ -95,7 +109,7 @@
     /// Per-feature reference counting through the map. Example: Wireless ON stores Wireless,
     /// requests keep-alive and sets Alive. SuperResolution ON only adds its entry. Wireless OFF
     /// leaves one entry, so the addin stays Alive. SuperResolution OFF empties the map, which
-    /// cancels keep-alive and sets NotAlive.
+    /// cancels keep-alive and sets NotAlive, either at once or when ReleaseDelay has passed.
     /// </summary>
     public void StatusChangeEffectOnAddin(FeatureCode feature, AddinRequest request)
     {
@@ -110,11 +124,25 @@
         }
         else
         {
-            // The two status checks run one after the other, but only one can match, because the
-            // first does not change AddinStatus. A repeated ON for the same feature overwrites its
-            // entry instead of adding a second one.
-            if (request == AddinRequest.ON)
-        {
+            lock (_statusLock)
+            {
+                ApplyStatusChange(feature, request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs under _statusLock, with a request that is known to be ON or OFF.
+    /// </summary>
+    private void ApplyStatusChange(FeatureCode feature, AddinRequest request)
+    {
+        // The two status checks run one after the other, but only one can match, because the
+        // first does not change AddinStatus. A repeated ON for the same feature overwrites its
+        // entry instead of adding a second one.
+        if (request == AddinRequest.ON)
+        {
+            // A feature is in use again, so a waiting release no longer applies.
+            DropPendingRelease();
             // alreay alive, AddinStatus is Alive, Response off
             if (AddinStatus == AddinStatus.Alive)
             {
@@ -148,13 +176,19 @@
                 // Keep-alive is cancelled only when no feature remains ON.
                 if (AliveFeatureStatusMap.Count()==0)
                 {
-                    CancelDisplayAddinAlive();
-                    AddinStatus = AddinStatus.NotAlive;
+                    TimeSpan delay = ReleaseDelay;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        ScheduleRelease(delay);
+                    }
+                    else
+                    {
+                        ReleaseDisplayAddin();
+                    }
                 }
             }
         }
-            OutputCurrentFeatureAliveStatus();
-        }
+        OutputCurrentFeatureAliveStatus();
     }
 
     /// <summary>
@@ -175,6 +209,57 @@
         LogUtil.Logger.Info("Has Cancle Alive");
     }
 
+    private void ReleaseDisplayAddin()
+    {
+        DropPendingRelease();
+        CancelDisplayAddinAlive();
+        AddinStatus = AddinStatus.NotAlive;
+    }
+
+    /// <summary>
+    /// Starts the wait once; a further OFF while it runs does not push the release back.
+    /// </summary>
+    private void ScheduleRelease(TimeSpan delay)
+    {
+        if (_pendingRelease == null)
+        {
+            // With this constructor the timer passes itself to the callback.
+            Timer timer = new Timer(OnReleaseDelayElapsed);
+            timer.Change(delay, Timeout.InfiniteTimeSpan);
+            _pendingRelease = timer;
+        }
+    }
+
+    private void DropPendingRelease()
+    {
+        if (_pendingRelease != null)
+        {
+            _pendingRelease.Dispose();
+            _pendingRelease = null;
+        }
+    }
+
+    private void OnReleaseDelayElapsed(object timer)
+    {
+        lock (_statusLock)
+        {
+            // Dispose does not recall a callback that is already queued, so a dropped timer can
+            // still get here.
+            if (!ReferenceEquals(timer, _pendingRelease))
+            {
+                return;
+            }
+            try
+            {
+                ReleaseDisplayAddin();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Delayed release failed: " + ex.Message);
+            }
+        }
+    }
+
     /// <summary>
     /// An unrecognized code logs an error and maps to an empty string, so all such codes share the
     /// single "" key in the map.
